Saving the detail grid sends whatever text stands in the price, amount, tax and invoice date boxes straight to the database, row by row. One mistyped figure stops the save halfway, leaves earlier rows already updated, and the grid comes back without what the user typed. Text that is not a number or a date should be caught before any row is written. The user should be told which line and column is wrong and land in that box. Wrong boxes should show in red whenever the edit grid is redrawn from posted values. A refused or failed save must keep the typed values. Empty boxes stay acceptable as today.

The save branch in Page_Load goes directly from clearing Session["Event"] to EditChildTable. That method sends one UPDATE per grid row, and its own summary says there is no transaction and that earlier rows stay updated when a later one fails. So the only judge of a typed price is the database, and it gives its verdict after part of the document may already be changed. The comment on the five numeric columns says the same from the other side: the server does no check on their values.

The second half of the problem is what the user sees afterwards. On failure the present branch queues 修改出错，请重试！, drops myNUM and returns without rebinding, with editstate still "true". Nothing in that path rebuilds the inputs from the posted form, so the cells probably show the HTML restored from the previous response. The user is told to try again, but the figures to correct are gone, and so are the good figures typed in the other rows.

Take a document with two rows, where the second row, index 1, has 12.5a in column 8. Today the first row's UPDATE is sent and stands. The second row sends the string 12.5a, which a numeric column will most likely refuse, EditChildTable returns false, and the grid returns with the older values. With the new check, the loop reaches row index 1, column 8, before any UPDATE is sent. The alert names the text of that row's first cell and the column header, the box yyy1_8 receives focus, and 12.5a is still in it with a red border.

I considered wrapping all the updates in one transaction instead. That would stop the half-written document, but the user would still get only a database message with no line or column, and would still lose the typing. It would also change how the save uses the shared connection, which is a wider matter than catching a typing mistake. Checking the posted text first deals with the common cause and leaves the update loop alone. A row that the database refuses for some other reason can still leave earlier rows written, and I accept that here.

Validating on blur is the other route the code suggests, since the date box already works that way through HaveDate. The numeric boxes use blur for the client function mycomputeonblur, and a round trip for every figure would make entry slow. The blur handling also replaces a wrong date with today's date when HaveDate returns false, which is not something I want for a price. Checking at save time costs nothing during typing and covers boxes whose blur never reached the server.

The rule for one cell belongs in one place, because both the save check and the rendering need it. IsBadValue takes the column index and the posted text. Columns 8, 9, 10, 12 and 13 must read as a number, column 16 must read as a date, and every other column is never called bad. Columns 7 and 11 are read-only, and the reason, invoice number and rate columns keep the treatment they have now; I do not want the save to start refusing an old reason code or rate that it accepts today.

Empty text needs a deliberate decision. A box that comes from an empty cell probably posts a non-breaking space, which Trim removes, and EditChildTable sends the empty string on to the database. Whether that is accepted depends on the column types, which still have to be checked. I therefore let null and blank text pass, so a document with no invoice date yet is not suddenly refused. With an empty column 16 the check says nothing today and says nothing afterwards; the database goes on deciding.

For numbers I use Decimal.Parse with NumberStyles.Any. That is generous on purpose: 1,234.50 and 1e-7 both pass in a culture with a comma for groups and a point for decimals, because some numeric column types do accept such forms. The check should only stop text that is plainly no number, such as 12.5a, or the word NaN that client arithmetic can leave behind. Decimal has no NaN value, so that word fails to parse without a special case. Anything odd that slips through still meets the database and the existing alert.

For dates the rule should match the one the blur check already applies, so I move the parsing out of HaveDate into a quiet IsDate and let HaveDate call it. HaveDate keeps its contract: it returns false and queues 您所输入的日期有误！ for anything DateTime.Parse rejects, an empty box included. The quiet version is necessary because the rendering asks about every date cell, and one alert per wrong row on every postback would be unbearable. It does mean that a compact form such as 20050301 is refused at save, which is what the blur check says about it too.

Rendering changes in the branch of ShowAllChildrenInAddState that has a posted value. There the numeric boxes use MyStyle1 and the date box MyStyle2 regardless of content; a wrong value now gets a fourth style with red text and a red border. The marking depends only on the posted text, so nothing has to be remembered between requests, and the mark disappears at the next redraw once the value is corrected. It also means a wrong price can turn red earlier than the save, for example when a rate pick causes a redraw. I think that is useful, and the task says so.

The alert names only the first wrong box, while all of them are red. Listing every fault would make a very long message on a large document, and the red borders already do that job. The message is built from the row's first cell and the column's header text, not from what the user typed. The focus script follows the window onload form that the page already uses for the rate check, with the alert and the focus call in one script so that they run in order.

Page_Load needs the same rebuild in both failure paths. When the check refuses, it has already registered its own message, so 修改出错，请重试！ is not added on top. When EditChildTable returns false, that message stays and the inputs are rebuilt as well, so the figures are there for the retry. Both paths clear Session["myNUM"], as the present failure path does, because whatever starts a save presumably sets it again together with the Event.

One side effect deserves a look. ShowAllChildrenInAddState ends by applying any pending picker choice or blur check, so if the save request still carries a dateonblur key, the date in that row may be replaced with today's date after the check has complained about it. That is what any other redraw with that key does, so I leave it, but it is worth trying by hand with a wrong date and an immediate save.

A test should pin down that 12.5a in the second row leads to no UPDATE at all, that the message carries that row's line number and the header 不含税单价, and that the posted text is in the returned box. It should also confirm that a blank date passes the check, that abc in column 16 is refused, that an unknown rate in column 17 is not refused by this check, and that a clean document still saves, leaves edit mode and reloads for the number in Session["myNUM"].

@@ -51,6 +51,12 @@
 		/// </summary>
 		private const String MyStyle3 = "BORDER-RIGHT: LightBlue 1px solid; BORDER-TOP: LightBlue 1px solid; FONT-SIZE: 9pt; BORDER-LEFT: LightBlue 1px solid; WIDTH: 100%;  BORDER-BOTTOM: LightBlue 1px solid; HEIGHT: 100%; BACKGROUND-COLOR: LightBlue";
  
+		/// <summary>
+		/// Style for an editable input whose posted text is not a valid number or date. Red text
+		/// and borders mark the box until the value is corrected.
+		/// </summary>
+		private const String MyStyle4 = "FONT-SIZE: 9pt;WIDTH: 100%; POSITION: static; COLOR:red;HEIGHT: 100%;BORDER-RIGHT: red 1px solid; BORDER-TOP: red 1px solid; BORDER-LEFT: red 1px solid; BORDER-BOTTOM: red 1px solid;";
+
 		protected brametra.CustomControl.DataGridPro DataGridPro1 ;
 
 
@@ -172,7 +178,8 @@
 					switch (j)
 					{
 						// These five numeric columns call the client function mycomputeonblur when
-						// focus leaves them; the server does no check on their values.
+						// focus leaves them. The server checks that they hold numbers only when it
+						// saves or rebuilds the inputs from posted values (see IsBadValue).
 						case 8:
 						case 9:
 						case 10:
@@ -284,6 +291,9 @@
 					// typed quote cannot end the attribute.
 					if (this.Request.Form[String.Format("yyy{0}_{1}",i,j)]!=null)
 					{
+						// A value that is not a valid number or date keeps its text but is drawn
+						// with MyStyle4, so the user can find it.
+						Boolean isbad=IsBadValue(j,this.Request.Form[String.Format("yyy{0}_{1}",i,j)]);
 						//这时候是因为记录后数据被清空执行datagrid的bind方法
 						switch (j)
 						{
@@ -292,7 +302,7 @@
 							case 10:
 							case 12:
 							case 13:
-								((TableRow)DataGridPro1 .theDataGrid .Items[i]).Cells [j].Text = String.Format ("<INPUT onfocus=\"event.srcElement.select();\" style='{0}' type=\"text\" value=\"{1}\" name=\"yyy{2}_{3}\" onblur=\"mycomputeonblur();\">",MyStyle1,HttpUtility.HtmlEncode(this.Request.Form[String.Format("yyy{0}_{1}",i,j)].ToString()),i,j);
+								((TableRow)DataGridPro1 .theDataGrid .Items[i]).Cells [j].Text = String.Format ("<INPUT onfocus=\"event.srcElement.select();\" style='{0}' type=\"text\" value=\"{1}\" name=\"yyy{2}_{3}\" onblur=\"mycomputeonblur();\">",isbad ? MyStyle4 : MyStyle1,HttpUtility.HtmlEncode(this.Request.Form[String.Format("yyy{0}_{1}",i,j)].ToString()),i,j);
 								break;
 							case 14:
 								((TableRow)DataGridPro1 .theDataGrid .Items[i]).Cells [j].Text = String.Format ("<INPUT onfocus=\"event.srcElement.select();\" style='{0}' type=\"text\" value=\"{1}\" name=\"yyy{2}_{3}\" ondblclick=\"selectReasoninMain2();\"  onblur=\"reasononblur();\" title=\"双击选择\">",MyStyle2,HttpUtility.HtmlEncode(this.Request.Form[String.Format("yyy{0}_{1}",i,j)].ToString()),i,j);
@@ -301,7 +311,7 @@
 								((TableRow)DataGridPro1 .theDataGrid .Items[i]).Cells [j].Text = String.Format ("<INPUT onfocus=\"event.srcElement.select();\" style='{0}' type=\"text\" value=\"{1}\" maxLength='10' name=\"yyy{2}_{3}\">",MyStyle1,HttpUtility.HtmlEncode(this.Request.Form[String.Format("yyy{0}_{1}",i,j)].ToString()),i,j);
 								break;
 							case 16:
-								((TableRow)DataGridPro1 .theDataGrid .Items[i]).Cells [j].Text = String.Format ("<INPUT onfocus=\"event.srcElement.select();\" style='{0}' type=\"text\" value=\"{1}\" name=\"yyy{2}_{3}\" ondblclick=\"selectDateinMain2();\"  onblur=\"dateonblur();\" title=\"双击选择\">",MyStyle2,HttpUtility.HtmlEncode(this.Request.Form[String.Format("yyy{0}_{1}",i,j)].ToString()),i,j);
+								((TableRow)DataGridPro1 .theDataGrid .Items[i]).Cells [j].Text = String.Format ("<INPUT onfocus=\"event.srcElement.select();\" style='{0}' type=\"text\" value=\"{1}\" name=\"yyy{2}_{3}\" ondblclick=\"selectDateinMain2();\"  onblur=\"dateonblur();\" title=\"双击选择\">",isbad ? MyStyle4 : MyStyle2,HttpUtility.HtmlEncode(this.Request.Form[String.Format("yyy{0}_{1}",i,j)].ToString()),i,j);
 								break;
 							case 17:
 								((TableRow)DataGridPro1 .theDataGrid .Items[i]).Cells [j].Text = String.Format ("<INPUT onfocus=\"event.srcElement.select();\" style='{0}' type=\"text\" value=\"{1}\" name=\"yyy{2}_{3}\" ondblclick=\"selectRateinMain2();\"  onblur=\"rateonblur();\" title=\"双击选择\">",MyStyle2,HttpUtility.HtmlEncode(this.Request.Form[String.Format("yyy{0}_{1}",i,j)].ToString()),i,j);
@@ -609,24 +619,77 @@
 		}
 
 		/// <summary>
-		/// Parses with DateTime.Parse in the server's current culture. Any text it rejects,
-		/// including an empty box, returns false and queues the alert here, so callers do not alert
-		/// again.
+		/// Checks a date box with IsDate. Any text it rejects, including an empty box, returns
+		/// false and queues the alert here, so callers do not alert again.
 		/// </summary>
 		private Boolean HaveDate(String strs1)
 		{
-			Boolean temp=true;
-			DateTime tempdt=DateTime.Parse ("1900-01-01");
+			if (IsDate(strs1)==false)
+			{
+				JSUtil.Alert (this,"您所输入的日期有误！");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when DateTime.Parse accepts the text in the server's current culture.
+		/// Shows no alert.
+		/// </summary>
+		private Boolean IsDate(String strs1)
+		{
 			try
 			{
-				tempdt=DateTime.Parse (strs1);
+				DateTime.Parse (strs1);
 			}
 			catch
 			{
-				temp=false;
-				JSUtil.Alert (this,"您所输入的日期有误！");
-			}
-			return temp;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the text reads as a number in the server's current culture. Group
+		/// separators and exponents are allowed; the database still has the last word on those.
+		/// </summary>
+		private Boolean IsNumber(String strs1)
+		{
+			try
+			{
+				Decimal.Parse (strs1,System.Globalization.NumberStyles.Any);
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the posted text cannot belong in column j: the price, amount and tax
+		/// columns need a number, column 16 needs a date. Missing or blank text is never bad, and
+		/// the other columns are not judged here.
+		/// </summary>
+		private Boolean IsBadValue(int j,String strs1)
+		{
+			if (strs1==null || strs1.Trim ().Equals (""))
+			{
+				return false;
+			}
+			switch (j)
+			{
+				case 8:
+				case 9:
+				case 10:
+				case 12:
+				case 13:
+					return IsNumber(strs1.Trim ())==false;
+				case 16:
+					return IsDate(strs1.Trim ())==false;
+				default:
+					return false;
+			}
 		}
 
 
@@ -710,13 +773,23 @@
 						case "SaveTable_2":
 						{
 							Session["Event"]=null;
-							// On failure the alert is queued, myNUM is dropped and the method
-							// returns without rebinding, leaving editstate "true". On success edit
-							// mode ends and the grid is reloaded for the document number in
-							// Session["myNUM"].
+							// Nothing is written while a box holds a wrong number or date.
+							// CheckChildTable has already queued its own alert; the inputs are
+							// rebuilt from the posted values with the wrong ones in red.
+							if (CheckChildTable()==false)
+							{
+								ShowAllChildrenInAddState ();
+								Session["myNUM"]=null;
+								return ;
+							}
+							// On failure the alert is queued, the inputs are rebuilt from the
+							// posted values, myNUM is dropped and editstate is not changed. On
+							// success edit mode ends and the grid is reloaded for the document
+							// number in Session["myNUM"].
 							if (EditChildTable()==false) 
 							{
 								JSUtil.Alert (this,"修改出错，请重试！");
+								ShowAllChildrenInAddState ();
 								Session["myNUM"]=null;
 								return ;
 							}
@@ -743,6 +816,34 @@
 			}
 
 			
+		}
+
+
+		/// <summary>
+		/// Looks through the posted inputs of all rows before a save. At the first wrong number
+		/// or date it queues a script that names the 行号 and the column header and puts focus on
+		/// that input, then returns false. Returns true when nothing is wrong.
+		/// </summary>
+		private Boolean CheckChildTable()
+		{
+			for (int i=0;i<DataGridPro1.theDataGrid .Items.Count;i++)
+			{
+				for (int j=8;j<18;j++)
+				{
+					if (IsBadValue(j,this.Request.Form[String.Format ("yyy{0}_{1}",i,j)])==false)
+					{
+						continue;
+					}
+
+					String hangh=((TableRow)DataGridPro1 .theDataGrid .Items[i]).Cells [0].Text.Trim ();
+					String strs2 ="<script language=javascript for='window' event='onload'>";
+					strs2+=String.Format ("alert('第{0}行的“{1}”填写有误，数据尚未保存，请修改标红的内容后再保存！');window.focus();document.all.yyy{2}_{3}.focus();",hangh,DataGridPro1.theDataGrid.Columns [j].HeaderText,i,j);
+					strs2+="</script>";
+					this.RegisterStartupScript ("checkfocus1",strs2);
+					return false;
+				}
+			}
+			return true;
 		}
 
 
